The session property tables tell a reader what kind each property name has, but not which protocol it belongs to. The RDP, VNC, SSH and Telnet runs exist only as layout and comments, so code holding a name such as CacheBitmaps or EmbeddedVNCColorLevel has to guess, and the prefix does not always help. Please make it possible to ask, inside the assembly, which of those four protocols a registered property name belongs to, with a clear "no particular protocol" answer for everything else. The registered names and their kinds must stay exactly as they are.

Each registration pairs a bare member name with a ConnectionLoaderPropertyType and nothing more. TelnetEnableLineMode goes in as Bool, VNCRepeaterID as String, RDPHyperVHostConnection as Enum. Whoever reads the table back learns how to treat the value, but not that the first name only makes sense for Telnet, the second for VNC and the third for RDP.

That knowledge does exist in the source, only in a form no code can use. The registrations are laid out in protocol runs and the comments say so: one states that ExtraPuttyOptions starts the SSH group, another that five Telnet names follow. Once the Add calls have run, the grouping is gone. That is the gap I want to close: the person maintaining the list already decides which run a name goes in, and that decision should be something a caller can query.

The cheapest answer would be to look at the prefix of the name, and I considered it first. It fails on names that are in these runs today. EnableCaching, CacheBitmaps and PersistentBitmapCaching sit directly above RDPHyperVHostConnection and carry no RDP prefix. ExtraPuttyOptions belongs to the SSH group and starts with neither SSH nor anything close to it. EmbeddedVNCColorLevel has VNC in the middle and is registered straight after the Telnet names.

Searching anywhere in the name instead of at the start is worse. VNCSSHTunnelPort and VNCUseSSHTunnel contain both VNC and SSH, so the answer would hang on which test ran first. A prefix rule with a list of exceptions could work, but it would silently attribute any future name by its spelling, and the comments in this code warn repeatedly against reading meaning out of names. I prefer stating the protocol explicitly, as the kind is stated explicitly.

The next question is where to state it. One option is a wrapper around Add that takes the name, the kind and the protocol. It keeps everything on one line per name, but it means rewriting every registration in the four runs, and a slip in any of them could change a kind. The kinds are what existing readers presumably depend on, so I would rather leave those lines untouched.

So each run is followed by one call to SetSessionPropertyProtocol, which takes the protocol and the names, again through nameof. The cost is that a name is mentioned twice, once for its kind and once for its protocol. I accept that because the list sits right below the run it describes, a rename follows through in both places, and a removed member fails the build in both. The summary of the first method also has to say that a protocol-specific member needs listing there too, otherwise its advice to write one more line is incomplete.

The answers live in a new dictionary, sessionPropertyProtocols, separate from the two kind tables. Putting anything extra into those tables would be visible to whoever reads them, and the request is that their contents stay the same. The new dictionary uses the same bare member name as its key, so a caller can take the string it already uses for the kind and ask about the protocol with it.

The result type is a small enum with None, Rdp, Vnc, Ssh and Telnet. None is the first member and is returned for any name without an attribution. ProtectTSC and DisableHyperlink, which come after the Telnet names, are examples: nothing ties them to one protocol, so None is the right answer. None also covers a name nobody registered at all, and the lookup does not try to tell the two apart. A caller that cares whether a name is registered should consult the kind table.

Take CacheBitmaps as a first example. At present its registration yields the kind Bool and that is all there is to learn. With the new lines the kind is still Bool, because its Add call is unchanged, and GetSessionPropertyProtocol("CacheBitmaps") returns Rdp. A prefix test on the same string would find nothing.

Take EmbeddedVNCColorLevel as a second. Its kind is Enum now and remains Enum. The lookup returns Vnc, although its registration sits after the Telnet run. I list it together with the other VNC names rather than giving it a call of its own, and a comment there explains why it appears in that list. For "ProtectTSC" the kind is Bool as before and the lookup returns None.

The second method mixes names from two types with little grouping, so I attribute only the names there that carry an RDP prefix, plus SSHAllowAgentForwarding. The comment in the SSH run notes that this last name is a key in both tables. I list it in both methods so that each one is complete by itself. The helper assigns through the indexer, so recording the same protocol twice leaves the same result and does not throw. If two lists ever disagreed, the later call would win, which is a reason to keep the lists short and close to their runs.

Timing deserves care. The dictionary is filled by the same two methods that fill the kind tables, so a protocol is known only once the corresponding method has run. Asking earlier gives None, just as the kind table would have no entry yet. The dictionary itself is created by a static field initialiser, so it exists before a static constructor body runs. Where the two methods are called from still has to be checked, but they probably run during start-up of the class. The field's comment spells out this dependency.

Some comments need to keep pace. The header says the whole effect of the two methods is the Add calls, which stops being true. The closing comment of the second method says every line in both methods adds a fixed pair; that should now speak of every Add. The lookup is internal, because nothing outside the assembly has a stated need for it. I do not treat a null name specially: the dictionary rejects it with an ArgumentNullException, and a null property name is a mistake by the caller.

Tests should pin down the names a spelling rule would get wrong: WindowsZoomLevel and CacheBitmaps as Rdp, ExtraPuttyOptions as Ssh, EmbeddedVNCColorLevel and VNCSSHTunnelPort as Vnc. One Telnet name, one RDP name from the second method such as RDPUseRecordingPath, and ProtectTSC as None complete the picture. It is also worth checking that a few kinds are unchanged, for instance VNCRepeaterID as String and ConnectionModeWorkingDirectory as Enum, since leaving the tables alone is half of the request.

@@ -4,20 +4,63 @@
  * members; the second registers a mix of ConnectionLoaderComplexConnection and
  * ConnectionLoaderEntry member names. Each key comes from nameof, so it is the bare member name
  * fixed at compile time, with no type prefix, and it follows any rename of that member. Both
- * methods take no input, read nothing and return nothing; their whole effect is the Add calls.
+ * methods take no input, read nothing and return nothing. Besides the Add calls they record which
+ * protocol a name belongs to, and GetSessionPropertyProtocol answers from that record.
  * Neither clears its table first, so what a table holds after a call also depends on what it held
  * before.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Daldevel.RemoteDesktopManager.Business
 {    public static partial class ConnectionLoaderManager
     {
         /// <summary>
+        /// Protocol that a session property belongs to. None covers names that are not tied to one
+        /// protocol as well as names that are not known at all.
+        /// </summary>
+        internal enum SessionPropertyProtocol
+        {
+            None,
+            Rdp,
+            Vnc,
+            Ssh,
+            Telnet
+        }
+
+        // Keyed by the bare member name, like the two kind tables. It is filled by the same two
+        // methods that fill those tables, so a name is known here only once its method has run.
+        private static readonly Dictionary<string, SessionPropertyProtocol> sessionPropertyProtocols = new Dictionary<string, SessionPropertyProtocol>();
+
+        /// <summary>
+        /// Returns the protocol recorded for a property name, or None when there is none. The name
+        /// is the same bare member name that serves as key in the kind tables.
+        /// </summary>
+        internal static SessionPropertyProtocol GetSessionPropertyProtocol(string propertyName)
+        {
+            SessionPropertyProtocol protocol;
+            return sessionPropertyProtocols.TryGetValue(propertyName, out protocol) ? protocol : SessionPropertyProtocol.None;
+        }
+
+        /// <summary>
+        /// Records one protocol for all given names. Recording a name again replaces its earlier
+        /// protocol, so a name that is registered in both kind tables may be listed twice.
+        /// </summary>
+        private static void SetSessionPropertyProtocol(SessionPropertyProtocol protocol, params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                sessionPropertyProtocols[propertyName] = protocol;
+            }
+        }
+
+        /// <summary>
         /// Adds 85 name and kind pairs to c1b47ee9127f68e6e0402bdfc1793c7bc, one Add per listed
         /// ConnectionLoaderEntry member, with no branching. The result is therefore fixed entirely
         /// by this list. A member that is not listed simply gets no entry in this table. To cover a
-        /// new member, add one more line with nameof and the kind it should have.
+        /// new member, add one more line with nameof and the kind it should have. If the member
+        /// belongs to one protocol, also name it in the SetSessionPropertyProtocol call that
+        /// follows the run of that protocol.
         /// </summary>
         private static void InitializeSessionConnectionPropertyType()
         {
@@ -93,6 +136,39 @@
             c1b47ee9127f68e6e0402bdfc1793c7bc.Add(nameof(ConnectionLoaderEntry.CacheBitmaps), ConnectionLoaderPropertyType.Bool);
             c1b47ee9127f68e6e0402bdfc1793c7bc.Add(nameof(ConnectionLoaderEntry.PersistentBitmapCaching), ConnectionLoaderPropertyType.Bool);
             c1b47ee9127f68e6e0402bdfc1793c7bc.Add(nameof(ConnectionLoaderEntry.RDPHyperVHostConnection), ConnectionLoaderPropertyType.Enum);
+            // The protocol is stated per name and not derived from the prefix, because
+            // WindowsZoomLevel and the three caching names belong to this run without having one.
+            SetSessionPropertyProtocol(SessionPropertyProtocol.Rdp,
+                nameof(ConnectionLoaderEntry.RDPFile),
+                nameof(ConnectionLoaderEntry.RDPFileContent),
+                nameof(ConnectionLoaderEntry.RDPConnectionPort),
+                nameof(ConnectionLoaderEntry.RDPConnectionNoMandatoryCredential),
+                nameof(ConnectionLoaderEntry.RDPConnectionMandatoryCertificateFlag),
+                nameof(ConnectionLoaderEntry.RDPOpenOnConsole),
+                nameof(ConnectionLoaderEntry.RDPConnectionRestrictedAdmin),
+                nameof(ConnectionLoaderEntry.RDPConnectionRemoteCredentialGuard),
+                nameof(ConnectionLoaderEntry.RDPBorderColor),
+                nameof(ConnectionLoaderEntry.RDPConnectionAuthentificationLevel),
+                nameof(ConnectionLoaderEntry.RDP80BugWorkaround),
+                nameof(ConnectionLoaderEntry.RDPConfigureDisplay),
+                nameof(ConnectionLoaderEntry.RDPConfigureAudio),
+                nameof(ConnectionLoaderEntry.RDPConfigurePrinter),
+                nameof(ConnectionLoaderEntry.RDPConfigurePort),
+                nameof(ConnectionLoaderEntry.RDPConfigureSmartCard),
+                nameof(ConnectionLoaderEntry.RDPConnectThroughHyperVHost),
+                nameof(ConnectionLoaderEntry.RDPKeyboardHook),
+                nameof(ConnectionLoaderEntry.RDPAcceleratorEnableAudioInput),
+                nameof(ConnectionLoaderEntry.RDPAcceleratorEnableVideoCodecHardwareAcceleration),
+                nameof(ConnectionLoaderEntry.RDPAcceleratorEnableVideoCodecScaling),
+                nameof(ConnectionLoaderEntry.RDPAcceleratorEnableGfx),
+                nameof(ConnectionLoaderEntry.RDPAcceleratorEnableWindowsMediaPlayerVideoRedirection),
+                nameof(ConnectionLoaderEntry.RDPAcceleratorEnableCameraRedirection),
+                nameof(ConnectionLoaderEntry.WindowsZoomLevel),
+                nameof(ConnectionLoaderEntry.RDPAutoLogon),
+                nameof(ConnectionLoaderEntry.EnableCaching),
+                nameof(ConnectionLoaderEntry.CacheBitmaps),
+                nameof(ConnectionLoaderEntry.PersistentBitmapCaching),
+                nameof(ConnectionLoaderEntry.RDPHyperVHostConnection));
             // VNC names run from here through VNCRepeaterID. The table records only a kind per
             // name and never a value, so entries such as VNCGeneralPassword and VNCSSHPassword
             // hold just the String kind.
@@ -117,6 +193,28 @@
             c1b47ee9127f68e6e0402bdfc1793c7bc.Add(nameof(ConnectionLoaderEntry.VNCEmbeddedIsRealTight), ConnectionLoaderPropertyType.Int);
             c1b47ee9127f68e6e0402bdfc1793c7bc.Add(nameof(ConnectionLoaderEntry.VNCUseRepeater), ConnectionLoaderPropertyType.Bool);
             c1b47ee9127f68e6e0402bdfc1793c7bc.Add(nameof(ConnectionLoaderEntry.VNCRepeaterID), ConnectionLoaderPropertyType.String);
+            // EmbeddedVNCColorLevel gets its kind further down, after the Telnet names, but it
+            // belongs to VNC and is therefore listed here.
+            SetSessionPropertyProtocol(SessionPropertyProtocol.Vnc,
+                nameof(ConnectionLoaderEntry.VNCHistory),
+                nameof(ConnectionLoaderEntry.VNCCommand),
+                nameof(ConnectionLoaderEntry.VNCShowPasswordInMemory),
+                nameof(ConnectionLoaderEntry.VNCGeneralPassword),
+                nameof(ConnectionLoaderEntry.VNCFileTransferPort),
+                nameof(ConnectionLoaderEntry.VNCPassThroughHost),
+                nameof(ConnectionLoaderEntry.VNCPassThroughPassword),
+                nameof(ConnectionLoaderEntry.VNCSSHVNCServerAddress),
+                nameof(ConnectionLoaderEntry.VNCSSHTunnelPort),
+                nameof(ConnectionLoaderEntry.VNCSSHUsername),
+                nameof(ConnectionLoaderEntry.VNCSSHPassword),
+                nameof(ConnectionLoaderEntry.VNCConnectionMode),
+                nameof(ConnectionLoaderEntry.VNCUseSSHTunnel),
+                nameof(ConnectionLoaderEntry.VNCNoSessionSupport),
+                nameof(ConnectionLoaderEntry.VNCPowerEventOverride),
+                nameof(ConnectionLoaderEntry.VNCEmbeddedIsRealTight),
+                nameof(ConnectionLoaderEntry.VNCUseRepeater),
+                nameof(ConnectionLoaderEntry.VNCRepeaterID),
+                nameof(ConnectionLoaderEntry.EmbeddedVNCColorLevel));
             // ExtraPuttyOptions starts the SSH group. Within it SSHProxyType is the only Int, and
             // the rest are String.
             c1b47ee9127f68e6e0402bdfc1793c7bc.Add(nameof(ConnectionLoaderEntry.ExtraPuttyOptions), ConnectionLoaderPropertyType.String);
@@ -128,12 +226,25 @@
             // one place leaves the other table unchanged.
             c1b47ee9127f68e6e0402bdfc1793c7bc.Add(nameof(ConnectionLoaderEntry.SSHAllowAgentForwarding), ConnectionLoaderPropertyType.String);
             c1b47ee9127f68e6e0402bdfc1793c7bc.Add(nameof(ConnectionLoaderEntry.SSHAllowX11Forwarding), ConnectionLoaderPropertyType.String);
+            SetSessionPropertyProtocol(SessionPropertyProtocol.Ssh,
+                nameof(ConnectionLoaderEntry.ExtraPuttyOptions),
+                nameof(ConnectionLoaderEntry.SSHCommand),
+                nameof(ConnectionLoaderEntry.SSHProxyType),
+                nameof(ConnectionLoaderEntry.SSHSelectedKey),
+                nameof(ConnectionLoaderEntry.SSHAllowAgentForwarding),
+                nameof(ConnectionLoaderEntry.SSHAllowX11Forwarding));
             // The five Telnet names that start here are all Bool.
             c1b47ee9127f68e6e0402bdfc1793c7bc.Add(nameof(ConnectionLoaderEntry.TelnetAutoSendLogin), ConnectionLoaderPropertyType.Bool);
             c1b47ee9127f68e6e0402bdfc1793c7bc.Add(nameof(ConnectionLoaderEntry.TelnetAutoSendPassword), ConnectionLoaderPropertyType.Bool);
             c1b47ee9127f68e6e0402bdfc1793c7bc.Add(nameof(ConnectionLoaderEntry.TelnetResizeTerminal), ConnectionLoaderPropertyType.Bool);
             c1b47ee9127f68e6e0402bdfc1793c7bc.Add(nameof(ConnectionLoaderEntry.TelnetReconnectOnCloseWindow), ConnectionLoaderPropertyType.Bool);
             c1b47ee9127f68e6e0402bdfc1793c7bc.Add(nameof(ConnectionLoaderEntry.TelnetEnableLineMode), ConnectionLoaderPropertyType.Bool);
+            SetSessionPropertyProtocol(SessionPropertyProtocol.Telnet,
+                nameof(ConnectionLoaderEntry.TelnetAutoSendLogin),
+                nameof(ConnectionLoaderEntry.TelnetAutoSendPassword),
+                nameof(ConnectionLoaderEntry.TelnetResizeTerminal),
+                nameof(ConnectionLoaderEntry.TelnetReconnectOnCloseWindow),
+                nameof(ConnectionLoaderEntry.TelnetEnableLineMode));
             c1b47ee9127f68e6e0402bdfc1793c7bc.Add(nameof(ConnectionLoaderEntry.EmbeddedVNCColorLevel), ConnectionLoaderPropertyType.Enum);
             c1b47ee9127f68e6e0402bdfc1793c7bc.Add(nameof(ConnectionLoaderEntry.ProtectTSC), ConnectionLoaderPropertyType.Bool);
             c1b47ee9127f68e6e0402bdfc1793c7bc.Add(nameof(ConnectionLoaderEntry.DisableHyperlink), ConnectionLoaderPropertyType.Bool);
@@ -207,10 +318,22 @@
             c9488473fb2c4804220621fa7bc20e028.Add(nameof(ConnectionLoaderComplexConnection.UseThickClientWorkingDirectory), ConnectionLoaderPropertyType.Enum);
             c9488473fb2c4804220621fa7bc20e028.Add(nameof(ConnectionLoaderComplexConnection.ThickClientWorkingDirectoryPath), ConnectionLoaderPropertyType.Enum);
             c9488473fb2c4804220621fa7bc20e028.Add(nameof(ConnectionLoaderEntry.RDPConnectionTakeScreenshotLocation), ConnectionLoaderPropertyType.Bool);
-            // ConnectionModeWorkingDirectory is the last registration here. Like every line in
+            // ConnectionModeWorkingDirectory is the last registration here. Like every Add in
             // both methods it adds a fixed pair, so running either method into an empty table
             // always yields the same content.
             c9488473fb2c4804220621fa7bc20e028.Add(nameof(ConnectionLoaderEntry.ConnectionModeWorkingDirectory), ConnectionLoaderPropertyType.Enum);
+            // The names in this method are not laid out in protocol runs, so only those with a
+            // protocol prefix are attributed. All others stay None.
+            SetSessionPropertyProtocol(SessionPropertyProtocol.Rdp,
+                nameof(ConnectionLoaderEntry.RDPEnableCredSspSupport),
+                nameof(ConnectionLoaderEntry.RDPDontUseRedirectionUrl),
+                nameof(ConnectionLoaderEntry.RDPNLALoginInterface),
+                nameof(ConnectionLoaderEntry.RDPConnectionGatewayHostname),
+                nameof(ConnectionLoaderEntry.RDPConnectToServerConsoleOverride),
+                nameof(ConnectionLoaderEntry.RDPUseRecordingPath),
+                nameof(ConnectionLoaderEntry.RDPHyperVHostRecordingSubPath),
+                nameof(ConnectionLoaderEntry.RDPConnectionTakeScreenshotLocation));
+            SetSessionPropertyProtocol(SessionPropertyProtocol.Ssh, nameof(ConnectionLoaderEntry.SSHAllowAgentForwarding));
         }
     }
 }
